When a run ends, either by beating Boss1 or by beating Boss5, the game fades back to the title. The title scene sets Score back to 0 on every frame it is shown, so the final score, including the clear bonus, is gone before anything can show it. Nothing about scores survives a restart; only the "boss cleared" mark is saved. The title should be able to show the final score of the run that just ended, a best score kept between sessions, and whether that run set a new best.

Stet is the persistent object that carries HP, lives, TAMA, weapon and Score across scenes. Score grows in TakeStateFromHero, which adds 10000 plus 1000 per remaining life whenever a stage goal or a boss kill is reached. The run ends in one of two switch cases. Boss1 and Boss5 both write 1 under key with PlayerPrefs.SetInt and then call FadeManager.Instance.LoadLevel("start", 2f). Once the "start" scene is active, the first branch of Update sets Score = 0 on every frame. So the number the player worked for exists only during the two-second fade and is then lost.

The loss comes from that ordering. The title branch is meant to reset the run so a new one can begin, and it does. But no field keeps the final value, and nothing is written to PlayerPrefs except the cleared flag. The title UI, probably driven by other scripts that read Stet's public fields in the same way the tests read Score or HP, has nothing to show.

I want three public values on Stet. LastScore holds the final Score of the most recently finished run. HighScore holds the best finished-run score and is backed by PlayerPrefs. NewHighScore says whether the last finished run beat the stored best. All three are plain public fields, matching how Score, Multiplier and the other carried values are already exposed. The high score goes under a new private key string next to the existing key. The existing "SavedText" entry and what it stores stay as they are, so saved data from earlier sessions still means the same thing.

The recording happens in one private method, RecordRunScore, called from the Boss1 and Boss5 cases right where they write the cleared flag and start the fade. At that point goll is true exactly once, because the same block sets goll back to false. The method therefore runs once per finished run. Score already includes the boss clear bonus at that moment. In the "unreal" branch, TakeStateFromHero runs as soon as the boss is dead, gated by bossStateTaken, and that check comes before the sconex path that sets goll. So the bonus is always added on the same frame as the commit or on an earlier one.

I considered taking the snapshot in the "start" branch, before Score = 0. That would need a latch to tell "just arrived from a boss clear" apart from "sitting on the title", because the branch runs every frame. It would also fire for runs that reach the title some other way. Hooking the two places that actually end a run is simpler and exact. I also considered putting the logic inside TakeStateFromHero. But that method also runs at every stage goal and at Boss2 to Boss4, which are mid-run, so a best score there would record partial runs.

HighScore is loaded from PlayerPrefs in the "start" branch, next to the existing bossCleared load. It reads every frame, just as bossCleared does, which is cheap and keeps the two alike. LastScore, HighScore and NewHighScore are not touched in the "start" or "serect" branches, so they survive the reset of Score. I add a comment there saying so, so nobody later "fixes" the reset to include them.

One edge case is entering the game straight into a stage scene without passing the title, for example while testing a scene in the editor. Then HighScore in memory is still 0 while a higher value sits in PlayerPrefs. If RecordRunScore compared only against the field, a weak run could overwrite a better saved score. So the method first reads the saved value and raises HighScore to it when it is larger. Only then does it compare Score. PlayerPrefs.GetInt returns 0 for a missing key, and the cleared flag already relies on that. On a fresh install, the first finished run therefore always becomes the best score, since Score is at least 10000 after the clear bonus.

Ties do not count as a new best: the comparison is strictly greater. NewHighScore is set to true or false on every finished run, so it never carries over from an older run. HighScore is saved with PlayerPrefs.SetInt only when it changes, matching how the file already writes the cleared flag, without an explicit save call.

As an example, take a run that has Score 2000 and 3 lives when Boss1 dies, with a saved best of 12000. TakeStateFromHero makes Score 2000 + 10000 + 3000 = 15000. Today goll fires, the fade starts, and the title sets Score to 0. The 15000 is gone and only the cleared flag is written. With the change, goll calls RecordRunScore: LastScore becomes 15000, HighScore rises from 12000 to 15000 and is saved, and NewHighScore is true. Then the title resets Score to 0 as before.

In a second example, the saved best is 20000 and the same 15000 run finishes after launching directly into "stt". HighScore in memory is 0, so RecordRunScore first raises it to 20000 from PlayerPrefs. Then 15000 is not greater, so nothing is written, NewHighScore is false and LastScore is 15000.

Nothing existing changes behaviour. Score, the reset on the title and select scenes, the clear bonus, the scene order and the cleared flag work as today, so the existing tests on Score, HP, Gover and nankaidead keep their results. The file's header comment and the Boss1 and Boss5 comments gain a mention of the score recording, so they stay accurate. Boss2 to Boss4 return to "stt" and are not run endings, so they do not record anything.

A test should drive a Boss1 clear with a known Score and lives, then assert LastScore, HighScore and NewHighScore and the value saved under the new key. It should then load the title and check that Score is 0 while the three new values are unchanged. A second case should start with a higher saved best and a HighScore field of 0, and check that the saved best is not lowered and that NewHighScore is false. A Boss5 clear should record the same way, but only after both sconex and sconex2 let goll through.

@@ -5,7 +5,9 @@
  * the "unreal" scenes set stge2 to the matching BossN and watch for the boss's death. The switch
  * on stge2 then pushes the stored state into the hero once per scene through PrepareHero and
  * ApplyStateToHero, and fades to the next scene once goll is set. TakeStateFromHero copies the
- * hero's state back when a goal or a boss kill is reached.
+ * hero's state back when a goal or a boss kill is reached. When a run ends with a Boss1 or Boss5
+ * clear, its final Score is kept in LastScore and compared with the best score saved in
+ * PlayerPrefs, so the title can still show them after Score is reset there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,21 @@
     public int TAMA;
     public int Score = 0;
     /// <summary>
+    /// Final Score of the last finished run (a Boss1 or Boss5 clear). Score itself is reset every
+    /// frame on the title scene, so this keeps the value for the title to show.
+    /// </summary>
+    public int LastScore = 0;
+    /// <summary>
+    /// Best finished-run score. Loaded from PlayerPrefs under highScoreKey on the title scene and
+    /// saved again whenever a finished run beats it.
+    /// </summary>
+    public int HighScore = 0;
+    /// <summary>
+    /// True when the last finished run beat the previous HighScore; set again on every finished
+    /// run.
+    /// </summary>
+    public bool NewHighScore = false;
+    /// <summary>
     /// Set to 1 by RestartStage. The first later frame with a living hero clears PlayerSpawned, so
     /// PrepareHero pushes state into the reloaded hero.
     /// </summary>
@@ -109,6 +126,10 @@
     private int bossStateTaken = 0;
     private int goalStateTaken = 0;
     private string key = "SavedText";
+    /// <summary>
+    /// PlayerPrefs key for HighScore, kept apart from key so the cleared flag is unchanged.
+    /// </summary>
+    private string highScoreKey = "HighScore";
     private static Stet _instance = null;
     /// <summary>
     /// Resolved lazily: the first Stet found becomes the instance, and later Awake calls compare
@@ -168,6 +189,10 @@
             // PlayerPrefs.GetInt returns 0 when the key has never been saved, so bossCleared stays
             // 0 until a Boss1 or Boss5 clear writes 1.
             bossCleared = PlayerPrefs.GetInt(key);
+            // LastScore and NewHighScore are not reset here, so the title can show the run that
+            // just ended. HighScore is read the same way as bossCleared and is 0 until a finished
+            // run saves one.
+            HighScore = PlayerPrefs.GetInt(highScoreKey);
         }
         else if (nn == "serect")
         {
@@ -462,9 +487,11 @@
                     }
                     if (goll)
                     {
-                        // Beating Boss1 saves the cleared flag under key and returns to the title;
-                        // Boss2 to Boss4 return to "stt" for the next stage.
+                        // Beating Boss1 saves the cleared flag under key, records the run's final
+                        // score and returns to the title; Boss2 to Boss4 return to "stt" for the
+                        // next stage.
                         PlayerPrefs.SetInt(key, 1);
+                        RecordRunScore();
                         FadeManager.Instance.LoadLevel("start", 2f);
                         goll = false;
                         Debug.Log("sta");
@@ -533,9 +560,10 @@
                     }
                     if (goll)
                     {
-                        // Boss5 ends the run the same way as Boss1: it saves the cleared flag and
-                        // returns to the title.
+                        // Boss5 ends the run the same way as Boss1: it saves the cleared flag,
+                        // records the run's final score and returns to the title.
                         PlayerPrefs.SetInt(key, 1);
+                        RecordRunScore();
                         FadeManager.Instance.LoadLevel("start", 2f);
                         goll = false;
                         Debug.Log("sta");
@@ -713,6 +741,33 @@
     }
 
     /// <summary>
+    /// Keeps the final Score of a finished run before the title scene resets it. Called once per
+    /// Boss1 or Boss5 clear, after TakeStateFromHero has added the clear bonus. The saved best is
+    /// read first, so a HighScore field that was never loaded on the title cannot lower it. Only
+    /// a strictly higher score is saved and marks NewHighScore.
+    /// </summary>
+    void RecordRunScore()
+    {
+        LastScore = Score;
+        int saved = PlayerPrefs.GetInt(highScoreKey);
+        if (saved > HighScore)
+        {
+            HighScore = saved;
+        }
+        if (Score > HighScore)
+        {
+            HighScore = Score;
+            NewHighScore = true;
+            PlayerPrefs.SetInt(highScoreKey, HighScore);
+        }
+        else
+        {
+            NewHighScore = false;
+        }
+        Debug.Log("score " + LastScore + " / best " + HighScore);
+    }
+
+    /// <summary>
     /// Reloads the scene for the current stge2 and leaves stge2 itself unchanged. Every StageN
     /// reloads "stt", which relies on stge2 to choose the stage. Start2 loads nothing but still
     /// sets nankaidead and clears replay.
